After a background job, a form does not always return to the state it was in before. Editors and buttons inside a container that was disabled when the job started stay disabled even after the container is enabled again. If an error occurs while controls are being disabled, the form stays busy and refuses to close for good; if one occurs while they are being restored, the rest stay disabled and the done callback never runs. The form should always become usable again, with the job's usual warning shown for such errors, and a finished job should still deliver its result.

The job runner promises in its header that the original states return once the work ends. The present code keeps that promise only when every control sits in an enabled container and no event handler throws on the way in or out. I see two separate causes, and both lie in how the interaction lock is taken and released.

The first cause is what gets recorded. The snapshot maps each editor and button to its Enabled value, but in Windows Forms that getter reports the effective state: it is false whenever any ancestor is disabled, even if the control's own flag is true. The setter, on the other hand, writes the control's own flag. Reading the effective value and later writing it back therefore turns an inherited false into a permanent one.

Take a panel with Enabled false that holds a button whose own flag is true. Today the dictionary stores false for the button, the job sets it to false, and the restore writes false again. When the done callback then sets the panel's Enabled to true, the button still reads false. If I leave the button alone because it already reads as disabled, its own flag stays true, and enabling the panel makes the button read true.

The second cause is where the lock is taken. busy and blockClose are set first, then the controls are collected and disabled, and only after that does the try begin. Setting Enabled raises EnabledChanged synchronously, so a handler in the form can throw in the middle of that loop. The exception then leaves the method before the finally is in force: busy stays true, so Baslat drops every later call, and blockClose stays true, so closing is refused from then on.

With three enabled editors A, B and C, where B's handler throws on being disabled, the present lines leave A and B at false, C at true and busy at true, and the work never starts. Taking the lock as the first step inside the try means the same failure still skips the work, but the finally clears both flags and sets A, B and C back to true. The job's own error text is the right thing to show here, since the header already uses one warning for failures of either delegate. The task in Yukleme then completes instead of faulting, which suits the settings form, because it awaits that property.

The release has the mirror problem. It runs as one unguarded sequence, so if B's handler throws when B is enabled again, C remains disabled, and the exception leaves the finally before done is reached, although the work itself succeeded. I want each control released under its own catch, and the wait cursor reset under another, so that one failure cannot strand the others. The helper reports whether everything went cleanly, done still receives the value, and a single warning follows if either the release or done failed.

To find the control's own flag I could look for a way around the effective getter, but Windows Forms offers no public property for it. Temporarily enabling the containers to read it would raise events and probably cause flicker. Filtering on Enabled before locking avoids the question: a control that reads false cannot be used anyway, so it needs neither disabling nor restoring. What remains was true at the start, so a plain list is enough and the release can always write true.

The list has to be complete before the first control is disabled. Otherwise a lazily evaluated filter could see an editor nested in another one as already disabled. I also fill a list owned by the running call and not a field, because busy is cleared before the release, and a handler that starts a new job at that moment must not alter the collection being walked. If locking stops halfway, the list may contain controls that were never disabled, and writing true to those changes nothing.

One difference deserves a mention. Today a control that was disabled at the start is forced back to false at the end, even if something enabled it during the job. With untouched controls, such a change survives. I accept that, because overwriting a state the lock never changed is precisely the fault with the disabled container. Controls that were disabled and that nobody touches still end up disabled, and jobs started without blocking interaction take no lock and release none.

Tests should pin down the panel case, with the panel enabled in done and the button expected to read true, next to a button whose own flag is false and must stay false. A second group should use an EnabledChanged handler that throws once while disabling and once while restoring. It should check that Mesgul is false afterwards, that the form can close, that every previously enabled editor is enabled, and that done runs only when the work ran. The warning should appear once in each case.

@@ -1,8 +1,9 @@
 /*
  * Runs one background job at a time for a form. While the work delegate runs on the thread pool,
  * the form's editors and buttons are disabled and closing is refused. Afterwards their original
- * states return and the done callback receives the result. Errors from either delegate show the
- * same warning text, and Yukleme exposes the latest job so callers can await it.
+ * states return and the done callback receives the result. Errors from either delegate, or from
+ * disabling and restoring the controls, show the same warning text, and Yukleme exposes the
+ * latest job so callers can await it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,42 @@
             };
         }
 
+        /// <summary>
+        /// Disables the usable editors and buttons, listing all of them in locked before the first
+        /// one changes. Enabled also reads false inside a disabled container, so those controls are
+        /// left alone; writing that value back later would disable them for good.
+        /// </summary>
+        private void Kilitle(List<Control> locked)
+        {
+            locked.AddRange(EFaturaEkranTool.Controls(form)
+                .Where(c => c is DevExpress.XtraEditors.BaseEdit || c is DevExpress.XtraEditors.SimpleButton)
+                .Where(c => c.Enabled));
+            foreach (Control control in locked) { control.Enabled = false; }
+            form.UseWaitCursor = waitCursor;
+        }
+
+        /// <summary>
+        /// Undoes Kilitle. An error on one control does not keep the others disabled; the result is
+        /// false if there was any.
+        /// </summary>
+        private bool KilidiAc(List<Control> locked)
+        {
+            bool clean = true;
+            try
+            {
+                foreach (Control control in EFaturaEkranTool.Controls(form)) { control.UseWaitCursor = false; }
+                form.UseWaitCursor = false;
+                Cursor.Current = Cursors.Default;
+            }
+            catch (Exception) { clean = false; }
+            foreach (Control control in locked)
+            {
+                try { if (!control.IsDisposed) { control.Enabled = true; } }
+                catch (Exception) { clean = false; }
+            }
+            return clean;
+        }
+
         internal void Baslat(Func<object> work, Action<object> done, string error, bool blockInteraction = true)
         {
             // Calls made while a job is running are dropped, not queued.
@@ -45,22 +82,13 @@
         {
             busy = true;
             blockClose = blockInteraction;
-            // Records each control's Enabled value, so controls that were disabled before the job
-            // stay disabled afterwards.
-            Dictionary<Control, bool> controls = blockInteraction
-                ? EFaturaEkranTool.Controls(form)
-                    .Where(c => c is DevExpress.XtraEditors.BaseEdit || c is DevExpress.XtraEditors.SimpleButton)
-                    .ToDictionary(c => c, c => c.Enabled)
-                : null;
-            if (controls != null)
-            {
-                foreach (Control control in controls.Keys) { control.Enabled = false; }
-                form.UseWaitCursor = waitCursor;
-            }
+            List<Control> locked = new List<Control>();
             object value = null;
-            bool ok = false;
+            bool ok = false, warn = false;
             try
             {
+                // Inside the try, so an error while disabling controls still releases the form.
+                if (blockInteraction) { Kilitle(locked); }
                 // When Baslat is called on the UI thread, the await resumes there, which lets done
                 // touch controls.
                 value = await Task.Run(work);
@@ -76,21 +104,13 @@
                 // SohbetEkranTool.Gonder does by calling Yenile.
                 busy = false;
                 blockClose = false;
-                if (controls != null && !form.IsDisposed)
-                {
-                    foreach (Control control in EFaturaEkranTool.Controls(form)) { control.UseWaitCursor = false; }
-                    form.UseWaitCursor = false;
-                    Cursor.Current = Cursors.Default;
-                    foreach (KeyValuePair<Control, bool> item in controls)
-                    {
-                        if (!item.Key.IsDisposed) { item.Key.Enabled = item.Value; }
-                    }
-                }
+                if (blockInteraction && !form.IsDisposed) { warn = !KilidiAc(locked); }
             }
             if (ok && !form.IsDisposed)
             {
                 try { done(value); }
-                catch (Exception) { OrtakMesaj.Uyari(error); }
+                catch (Exception) { warn = true; }
+                if (warn) { OrtakMesaj.Uyari(error); }
             }
         }
     }
